RequestAds turns each AdType into its activity call through a long chain of near-identical if/else branches. Each branch differs only in the method name, so the real table of what each ad type calls is hard to read and easy to get wrong when a type is added. The banner show/close logic is also written out three times: twice in SetBannerRefreshState and once more in InitShowBanner. Please simplify this so the type-to-method table and the banner state are each written once. Behaviour must not change: the same activity calls, the same silent fall-through for unmatched types, and the same refresh timer handling.

RequestAds first writes the debug log, then returns early unless the SDK type is AD and _ao is set. After that it runs ten if/else branches on Type. Nine of them have the same body, _ao.Call with a method name and param. Only the name changes: "showBanner", "closeBanner", "showNativeBanner" and so on. The tenth, ShowSplashAd, is the odd one, because it calls "showSplashAd" with no param. A type that matches no branch does nothing.

Because nine branches share one shape, the method name is really data. I want to make it a static readonly Dictionary<AdType, string> and look the name up with TryGetValue. System.Collections.Generic is already imported, so no new using is needed. A static table fits because the mapping never depends on instance state. It is built once per type rather than once per SDKManager. That matters here because duplicates can be created that then destroy themselves in Awake.

A switch with one case per type would also be less noisy than the chain. Still, it would keep nine copies of the same call, and adding a type would still mean copying a body. With the table, a new ad type takes one line. I also considered putting ShowSplashAd in the table and checking for it at the call site. But a table entry that must be treated differently is worse than a plain early branch. So splash keeps its own if block, returns right after its call, and keeps its comment that it is the only call without a param. The doc comment on the table says splash is left out and why.

Unmatched types need care. Today an AdType that has no branch falls through silently, and the summary on RequestAds promises that. With TryGetValue, a missing key skips the call with no exception, so the promise still holds. An indexer lookup would throw KeyNotFoundException instead, which is why I use TryGetValue. The debug log and the early return for non-AD or missing _ao stay above the routing exactly as they are. So the tests that call RequestAds off Android with various types still log and return before any lookup.

Both paths pass the argument the same way. Before, _ao.Call("showBanner", param) boxed the int into the params array. After, _ao.Call(method, param) does the same with a string variable holding the same text. For the Java side the call is identical.

Two examples. First, RequestAds(AdType.ShowReward, 101) on Android with AD mode. The chain reaches the ShowReward branch and calls "showRewardVideo" with 101. The table maps ShowReward to "showRewardVideo", so the same call goes out. Second, RequestAds(AdType.ShowSplashAd, 3). Today the last branch calls "showSplashAd" with no arguments. In the new version the splash check comes first, makes that same call and returns, so the 3 is still ignored.

The banner logic has the same kind of repetition. SetBannerRefreshState has two branches. Each calls RequestAds with CloseBanner or ShowBanner and param 0, sets _isRefreshBanner, and resets _curRefreshTime to 0. The branches differ only in which type they pick and the flag value, and the flag is just the opposite of pause. I can write the body as one RequestAds call with pause ? AdType.CloseBanner : AdType.ShowBanner, then _isRefreshBanner = !pause, then _curRefreshTime = 0. The order is unchanged: request first, then the flag, then the timer.

InitShowBanner, after its WaitForSeconds, does exactly what the unpaused branch does: ShowBanner with 0, refresh on, timer at zero, in that order. It can just call SetBannerRefreshState(false). Its summary, "shows the banner and starts the automatic refresh timer from zero", stays true. So does the SetBannerRefreshState summary about pause closing the banner and everything else showing it. Update already calls SetBannerRefreshState(false) when the timer reaches _defaultRefreshTime. Now all three paths share one definition of "show and restart the countdown".

Example for the banner. SetBannerRefreshState(true) today takes the pause branch: CloseBanner with 0, _isRefreshBanner false, _curRefreshTime 0. In the new version pause ? CloseBanner : ShowBanner gives CloseBanner, !pause gives false, and the timer is set to 0, so the state matches. SetBannerRefreshState(false) gives ShowBanner, true and 0, which also matches. The tests call it both ways and should see the same outcome. Off Android, RequestAds logs and returns either way, and the flags still change as before.

Nothing public changes name or signature. RequestAds, SetBannerRefreshState and the AdType values keep their meaning, and the private coroutine keeps its name and signature. A good test would run RequestAds through every AdType value and assert each reaches its expected Java method, with splash sent no param. It would also pass a value not in the table and check that nothing happens, to pin the silent fall-through. For the banner, the test should check _isRefreshBanner and _curRefreshTime after each of the two SetBannerRefreshState calls. It should also run InitShowBanner with a zero delay and check that it leaves the same state as SetBannerRefreshState(false).

@@ -20,6 +20,23 @@
     private AndroidJavaObject _ao = null;
     private string _channel = null;
     private Action _rewardAction = null;
+
+    /// <summary>
+    /// Activity method called for each AdType that takes a param. ShowSplashAd is handled on its
+    /// own in RequestAds because it sends no param.
+    /// </summary>
+    private static readonly Dictionary<AdType, string> _adMethods = new Dictionary<AdType, string>
+    {
+        { AdType.ShowBanner, "showBanner" },
+        { AdType.CloseBanner, "closeBanner" },
+        { AdType.ShowNativeBanner, "showNativeBanner" },
+        { AdType.CloseNativeBanner, "closeNativeBanner" },
+        { AdType.ShowInterstitialAd, "showInterstitialAd" },
+        { AdType.ShowReward, "showRewardVideo" },
+        { AdType.ShowFullScreenVideo, "showFullVideo" },
+        { AdType.ShowNativeInterstitialAd, "showNativeInterstitialAd" },
+        { AdType.ShowMultipleNativeInterstitialAd, "showMultipleNativeInterstitialAd" },
+    };
     [Tooltip("当前SDK状态")] [SerializeField] private SDKType m_SDKType;
     [Tooltip("是否开启广告展示Debug")] [Space(10)] [SerializeField] private bool _isDebug = true;
     [Tooltip("是否开启自动刷新Banner")] [Space(10)] [SerializeField] private bool _isRefreshBanner = false;
@@ -132,46 +149,16 @@
         {
             return;
         }
-        if (Type == AdType.ShowBanner)
-        {
-            _ao.Call("showBanner", param);
-        }
-        else if (Type == AdType.CloseBanner)
-        {
-            _ao.Call("closeBanner", param);
-        }
-        else if (Type == AdType.ShowNativeBanner)
-        {
-            _ao.Call("showNativeBanner", param);
-        }
-        else if (Type == AdType.CloseNativeBanner)
-        {
-            _ao.Call("closeNativeBanner", param);
-        }
-        else if (Type == AdType.ShowInterstitialAd)
-        {
-            _ao.Call("showInterstitialAd", param);
-        }
-        else if (Type == AdType.ShowReward)
-        {
-            _ao.Call("showRewardVideo", param);
-        }
-        else if (Type == AdType.ShowFullScreenVideo)
-        {
-            _ao.Call("showFullVideo", param);
-        }
-        else if (Type == AdType.ShowNativeInterstitialAd)
-        {
-            _ao.Call("showNativeInterstitialAd", param);
-        }
-        else if (Type == AdType.ShowMultipleNativeInterstitialAd)
-        {
-            _ao.Call("showMultipleNativeInterstitialAd", param);
-        }
-        else if (Type == AdType.ShowSplashAd)
+        if (Type == AdType.ShowSplashAd)
         {
             // The splash call is the only one that sends no param.
             _ao.Call("showSplashAd");
+            return;
+        }
+        string method;
+        if (_adMethods.TryGetValue(Type, out method))
+        {
+            _ao.Call(method, param);
         }
     }
 
@@ -182,9 +169,7 @@
     private IEnumerator InitShowBanner(float delay)
     {
         yield return new WaitForSeconds(delay);
-        RequestAds(AdType.ShowBanner, 0);
-        _isRefreshBanner = true;
-        _curRefreshTime = 0;
+        SetBannerRefreshState(false);
     }
 
     /// <summary>
@@ -193,18 +178,9 @@
     /// </summary>
     public void SetBannerRefreshState(bool pause)
     {
-        if (pause)
-        {
-            RequestAds(AdType.CloseBanner, 0);
-            _isRefreshBanner = false;
-            _curRefreshTime = 0;
-        }
-        else
-        {
-            RequestAds(AdType.ShowBanner, 0);
-            _isRefreshBanner = true;
-            _curRefreshTime = 0;
-        }
+        RequestAds(pause ? AdType.CloseBanner : AdType.ShowBanner, 0);
+        _isRefreshBanner = !pause;
+        _curRefreshTime = 0;
     }
 
     /// <summary>
